When two saved view configurations get different cache hashes, there is no way to learn which setting caused it. All we have is two CRC32 values and two long runs of text that must be compared by eye, and a metadata filter can make those hard to read. We want to hand over two configurations and get back the names of the settings that set them apart as far as the cache is concerned, including settings that apply to only one of them. Existing signatures and hashes must stay exactly as they are, so that cached results remain valid.

The configuration signature is built by appending one piece of text after another to a StringBuilder: ReportType, then Depth for container reports, IncludeNoValue, and so on down to FileSizeMetric. The finished string is what gets hashed. That is enough for a lookup, but as soon as a value has been appended, the fact that it belonged to a particular setting is gone. Nothing in the class can answer the obvious follow-up question after a cache miss, which is what changed.

The hash itself cannot help, because CRC32 says only that two inputs are different. The signature text does contain the answer, but a person has to line up two strings of a dozen or so name and value pairs. I want the class that decides what counts as a difference to report the difference as well, since any other place would have to repeat its rules about which settings matter.

The first idea the present code suggests is to leave the building alone and split the two finished signatures apart again. I reject that because the value of MetadataFilter goes into the text as it is, with no escaping. If a filter happens to contain a plus sign or a colon, a splitter sees a boundary that is not there and reports a setting that does not exist. The pairs are known for certain while they are being built, so that is where I should keep them.

The second idea is to compare the properties of the two configurations directly. That would be a second list of settings to maintain beside the first, and the two would drift. It would also give wrong answers for this purpose. MinDateValue and MaxDateValue enter the signature as yyyy-MM-dd, so two times on the same day are the same to the cache, while a plain property comparison would call them different. Depth is similar: it matters only when the report's data type is Containers.

So I split the building step in two. GetConfigurationSegments produces an ordered list of pairs, where the key is the setting's name and the value is the complete segment text. GetConfigurationSignature then only concatenates those texts. A small AddSegment helper formats each one with the same SeparatorTemplateWithName and the same arguments the code passes to AppendFormat today. Both calls format with the current culture, so numbers and enum values come out as the same characters, and a null value still formats as empty text.

Keeping the signature identical is the hard requirement here. SavedView and SavedViewConfiguration both take their hashes from this class, and those hashes are probably stored somewhere next to the cached results. The order of the settings, their names and the conditions around Depth, MetadataField and the master strategy therefore all stay put. The only thing that moves is where the text is collected before it is joined.

The new public method, GetChangedSettings, takes the two configurations, builds both lists, and keeps the segments found in one list but not in the other, looking in both directions. It then reduces them to distinct names. KeyValuePair compares by its contents, so a segment matches only when both name and text are equal. A setting whose value changed turns up once from each side, and the distinct step folds those two into a single name.

Take two container configurations that are alike except that one has a Depth of 2 and the other 3. Today they give two signatures that differ in one character somewhere in the middle, and nothing more. With the new method the result is a list holding just Depth. If the second configuration instead has a report type that is not a container type, its signature has no Depth segment at all, and the result is ReportType followed by Depth. That is right, because both facts separate the two signatures.

The area-of-interest master strategy shows why the names are useful. Suppose both configurations point at the same area with id 12, but one holds locations 3 and 5 and the other 3, 5 and 7. MasterStrategy and MasterAoi are equal on both sides, and only MasterAoiLocations is returned. That tells the reader that the contents of the area were edited, not that another area was chosen, which is hard to spot in the raw text.

The order of the names needs to be stated, since someone will probably print them. Names that the first configuration has come first, in signature order, and names that only the second one has follow after. If the first configuration has no master strategy and the second does, and MinDate also changed, MinDate is listed ahead of MasterStrategy. I could interleave them to follow signature order strictly, but that costs more code for little gain, so I document the order in the comment on the method.

The method speaks only about configurations. The view signature also carries an area or a start location, and the file-list hash adds location and selection data on top. An empty list therefore means that the configurations are not the reason for a miss, and the reader should look at those other inputs next. I say this in the summary so that nobody reads an empty result as proof that two views share a hash. The note at the top of the source also has to change, because it tells people to add new options in GetConfigurationSignature, and the segments now come from GetConfigurationSegments.

A test should first pin the full signature text for one container configuration and for one with an area-of-interest master strategy, so that the restructuring is held to the exact characters. After that come the cases for the new method: equal configurations give an empty list, two MinDateValue times on the same day give an empty list, a Depth change gives only Depth, and a change away from a container type gives ReportType and Depth. One more case should use a metadata filter containing a plus sign and a colon, and expect MetadataFilter alone.

@@ -3,10 +3,12 @@
  * hashes for saved-view cache lookups. A signature is a series of "+name:value" segments. The view
  * signature adds either the sorted area-of-interest location ids or the start location's resource
  * id. The file-list hash combines the configuration signature with location and selection data.
- * Any setting missing from GetConfigurationSignature does not change the hash, so report options
- * that affect output need a segment there.
+ * Any setting missing from GetConfigurationSegments does not change the hash, so report options
+ * that affect output need a segment there. GetChangedSettings compares the same segments to tell
+ * which settings set two configurations apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
@@ -71,6 +73,30 @@
         }
 
 
+        /// <summary>
+        /// Get the names of the settings that make the signatures of two configurations differ. Intended for explaining SavedViews cache misses.
+        /// Only configurations are compared: locations and selections also take part in the view and file list hashes
+        /// </summary>
+        /// <param name="first">Configuration to compare from</param>
+        /// <param name="second">Configuration to compare with</param>
+        /// <returns>
+        /// Segment names such as "Depth", each listed once: those <paramref name="first"/> has, in signature order, then
+        /// those only <paramref name="second"/> has. Empty when no segment differs
+        /// </returns>
+        public static IList<string> GetChangedSettings(SavedViewConfiguration first, SavedViewConfiguration second)
+        {
+            var firstSegments = GetConfigurationSegments(first);
+            var secondSegments = GetConfigurationSegments(second);
+
+            // A segment that only one side has counts as changed, for example Depth when just one
+            // of the two is a container report.
+            return firstSegments.Except(secondSegments)
+                .Concat(secondSegments.Except(firstSegments))
+                .Select(segment => segment.Key)
+                .Distinct()
+                .ToList();
+        }
+
         private static byte[] CreateHashFromObjectSignature(string hashSource)
         {
             var hasher = HasherFactory.Create(HashAlgorithms.CRC32);
@@ -112,44 +138,57 @@
 
         private static string GetConfigurationSignature(SavedViewConfiguration configuration)
         {
-            var signature = new StringBuilder();
-            signature.AppendFormat(SeparatorTemplateWithName, "ReportType", configuration.ReportType.Id);
+            return string.Concat(GetConfigurationSegments(configuration).Select(segment => segment.Value));
+        }
+
+        // Each entry pairs a setting's name with its full segment text. The signature is these texts
+        // joined in list order, so reordering or renaming entries changes every hash.
+        private static List<KeyValuePair<string, string>> GetConfigurationSegments(SavedViewConfiguration configuration)
+        {
+            var segments = new List<KeyValuePair<string, string>>();
+            AddSegment(segments, "ReportType", configuration.ReportType.Id);
             // Depth is part of the signature only for container reports.
             if (configuration.ReportType.DataType == ReportDataType.Containers)
             {
-                signature.AppendFormat(SeparatorTemplateWithName, "Depth", configuration.Depth);
+                AddSegment(segments, "Depth", configuration.Depth);
             }
 
-            signature.AppendFormat(SeparatorTemplateWithName, "IncludeNoValue", configuration.IncludeNoValueResults);
+            AddSegment(segments, "IncludeNoValue", configuration.IncludeNoValueResults);
 
             // The metadata field id is added only for calculated-field reports.
             if (configuration.IsCalculatedFieldReport())
             {
-                signature.AppendFormat(SeparatorTemplateWithName, "MetadataField", configuration.MetadataField.Id);
+                AddSegment(segments, "MetadataField", configuration.MetadataField.Id);
             }
             if (configuration.MasterStrategy != null)
             {
-                signature.AppendFormat(SeparatorTemplateWithName, "MasterStrategy", (int) configuration.MasterStrategy.Type);
+                AddSegment(segments, "MasterStrategy", (int) configuration.MasterStrategy.Type);
                 // For an area-of-interest master strategy, both the location id and its sorted
                 // location ids are added, so editing that area's contents also changes the
                 // signature.
                 if (configuration.MasterStrategy.Type == MasterSelectionStrategyType.AreaOfInterest)
                 {
-                    signature.AppendFormat(SeparatorTemplateWithName, "MasterAoi", configuration.MasterStrategy.Location.Id);
-                    signature.AppendFormat(SeparatorTemplateWithName, "MasterAoiLocations", GetLocationsForAoi(configuration.MasterStrategy.Location));
+                    AddSegment(segments, "MasterAoi", configuration.MasterStrategy.Location.Id);
+                    AddSegment(segments, "MasterAoiLocations", GetLocationsForAoi(configuration.MasterStrategy.Location));
                 }
             }
-            signature.AppendFormat(SeparatorTemplateWithName, "DateType", configuration.DateType);
+            AddSegment(segments, "DateType", configuration.DateType);
             // Dates are recorded at day precision, so two times on the same day give the same
             // segment.
-            signature.AppendFormat(SeparatorTemplateWithName, "MinDate", configuration.MinDateValue.ToString("yyyy-MM-dd"));
-            signature.AppendFormat(SeparatorTemplateWithName, "MaxDate", configuration.MaxDateValue.ToString("yyyy-MM-dd"));
-            signature.AppendFormat(SeparatorTemplateWithName, "MetadataFilter", configuration.MetadataFilter);
-            signature.AppendFormat(SeparatorTemplateWithName, "MinFileSize", configuration.MinFileSizeValue);
-            signature.AppendFormat(SeparatorTemplateWithName, "MaxFileSize", configuration.MaxFileSizeValue);
-            signature.AppendFormat(SeparatorTemplateWithName, "FileSizeMetric", configuration.FileSizeMetric);
+            AddSegment(segments, "MinDate", configuration.MinDateValue.ToString("yyyy-MM-dd"));
+            AddSegment(segments, "MaxDate", configuration.MaxDateValue.ToString("yyyy-MM-dd"));
+            AddSegment(segments, "MetadataFilter", configuration.MetadataFilter);
+            AddSegment(segments, "MinFileSize", configuration.MinFileSizeValue);
+            AddSegment(segments, "MaxFileSize", configuration.MaxFileSizeValue);
+            AddSegment(segments, "FileSizeMetric", configuration.FileSizeMetric);
 
-            return signature.ToString();
+            return segments;
+        }
+
+        private static void AddSegment(List<KeyValuePair<string, string>> segments, string name, object value)
+        {
+            var text = string.Format(SeparatorTemplateWithName, name, value);
+            segments.Add(new KeyValuePair<string, string>(name, text));
         }
     }
 }
